Randomizing a material set draws the material choice twice. The switcher first puts one pick into the slot, and then the shared apply step draws again from the same tone and installs whatever that second draw gives. The slot can end up with a different material than the one just chosen.

Separately, the _ReverseUV flips negate whatever scale the material already has. Applying twice to the same material can undo an earlier flip, so the mirroring depends on history rather than on the draw.

Each randomize should make one choice and use it throughout. Mirroring should follow the current draw only.

Today the instance method randomize(i, ms) calls this.set(i, i, ...) with a value fetched from TITSRandomTone.getInstance(ms.tune, ms.group). It then builds a temporary TITSMaterialSet whose materialtone is that same getInstance(ms.tune, ms.group) and hands it to the static apply. The first thing apply does is fetch again from ms.materialtone to pick the material, and then it calls UTILS.switchMaterial on the same slot. So one randomize performs two independent material draws against one tone. The header comment even says so: apply "draws again from the set's tone".

If RandomManager advances between calls, the second draw can land on a different index than the first. The slot then gets material B from switchMaterial while set was handed A. The flips, hue, saturation and decal settings are also applied to B. Whatever set does with its argument, probably recording or installing the chosen material, it disagrees with what ends up on the renderer. The first draw is effectively wasted and misleading.

The second weakness is in the _ReverseUV branch. It reads the current main texture scale from the material, then multiplies an axis by -1 when its two-way draw is nonzero, and writes the result back onto the same Material object. That object comes straight out of ms.materials, so the write persists between calls. The sign is therefore relative to what the last apply left behind. Take a material authored at scale (1, 1), and suppose the draws come out x = 1, y = 0 on two successive applies. Under the present lines the first apply gives (-1, 1), the second reads (-1, 1) and writes (1, 1). The same draw undoes itself. The decal scale below does not have this problem, because it is rebuilt from fresh draws every time before its flips.

For the double draw I want exactly one draw per randomize, used by both set and apply. The cleanest way is an apply overload that takes the pick as an argument. The existing three-argument apply(Renderer, int, TITSMaterialSet) becomes a thin wrapper that fetches from ms.materialtone and forwards. Its behaviour for direct callers, including the array overload that loops over sets, is then unchanged: one draw, then the variations. randomize fetches once into a local, passes it to set, and passes the same value to the new overload.

The code itself suggests an alternative: drop the fetch in randomize and let apply's draw be the only one. But set(i, i, ...) needs the index before apply runs, and apply does not report what it chose. Having apply return the index would change a public static signature. Another option is to stop calling set entirely, but set likely keeps switcher state that the base class depends on, probably, so it should keep getting called with the real pick. An explicit pick parameter keeps every existing signature intact. It also gives callers of the static API a way to apply a specific material of a TITSMaterialSet with its random variations.

For the flips, the fix is to make the sign absolute. Inside the _ReverseUV > 0 branch I take Mathf.Abs of both axes first, then negate an axis when its draw is nonzero. The draw alone now decides the sign: nonzero means negative, zero means positive. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. With the same example, the second apply now starts from (1, 1) and gives (-1, 1) again. A material left at (-1, 1) by some earlier apply, with draws x = 0, y = 0, used to stay at (-1, 1) and now becomes (1, 1).

The edge case is a material authored with a deliberately negative main texture scale and _ReverseUV enabled. Under the new lines its authored sign no longer survives a zero draw; it becomes positive. I accept that. The flag says the shader wants random mirroring, and a zero draw meaning "not mirrored" is the only reading that stays stable across repeated applies. Materials without _ReverseUV, or with it at zero, are untouched, since the Abs calls sit inside that branch. Materials lacking the property still get the same warning as before. The draw order stays the same for each apply: symmetry x, then y, hue, saturation, decal index, offsets, decal scale and flips, then alpha. So tones that are deterministic per subgroup produce the same values as before.

Nothing else in the body depends on the pick beyond indexing ms.materials, so an out-of-range pick still throws the same index exception as an out-of-range draw would today. The null-material warning path stays as it is. The instance methods keep their names and signatures. A component test that adds RandomizedMaterialSetSwitcher, assigns materials and calls set(0, 0, 3) is unaffected, because set is not touched. The header comment and the comments in randomize and in the flip branch describe the old double draw and the relative flips, so all three need rewording.

A test should pin down two things. First, after randomize(i, ms) the material in slot i is ms.materials at the index that was passed to set, for a tone that yields different values on successive fetches. Second, calling the static apply twice on a _ReverseUV material with draws forced to x nonzero and y zero leaves the main texture scale at negative x and positive y both times, instead of toggling.

@@ -1,8 +1,9 @@
 /*
  * Randomizes a renderer's materials from MaterialSet components. randomize refreshes the base
- * copy, then for each non-null set i it picks a material into slot i and runs apply. apply draws
- * again from the set's tone and adds texture flips, hue, saturation and decal settings. The static
- * apply overloads also work on TITSMaterialSet assets directly.
+ * copy, then for each non-null set i it picks a material into slot i and runs apply with that
+ * same pick, which adds texture flips, hue, saturation and decal settings. The static apply
+ * overloads also work on TITSMaterialSet assets directly; when no pick is given they draw one
+ * from the set's tone.
  */
 using System;
 using UnityEngine;
@@ -25,16 +26,19 @@
 
   [Obsolete]
   public void randomize (int i, MaterialSet ms) {
-    // Set i always goes to renderer slot i. The MaterialSet fields are copied into a temporary
-    // TITSMaterialSet so apply can read its tones, and that copy is destroyed right after.
-    this.set (i, i, RandomManager.fetch (TITSRandomTone.getInstance (ms.tune, ms.group), ms.materials.Length));
+    // Set i always goes to renderer slot i. The material is drawn once and the same pick is given
+    // to apply, so the slot and its flips, hue and decals describe one material. The MaterialSet
+    // fields are copied into a temporary TITSMaterialSet so apply can read its tones, and that
+    // copy is destroyed right after.
+    var pick = RandomManager.fetch (TITSRandomTone.getInstance (ms.tune, ms.group), ms.materials.Length);
+    this.set (i, i, pick);
     var titsset = TITSMaterialSet.CreateInstance<TITSMaterialSet>();
     titsset.decals = ms.decals;
     titsset.materials = ms.materials;
     titsset.decaltone = TITSRandomTone.getInstance (ms.decal, ms.decalgroup);
     titsset.decaluvtone = TITSRandomTone.getInstance (ms.decaluv, ms.decaluvgroup);
     titsset.materialtone = TITSRandomTone.getInstance(ms.tune, ms.group);
-    apply(targetRenderer, i, titsset);
+    apply(targetRenderer, i, titsset, pick);
     Destroy(titsset);
   }
 
@@ -47,15 +51,23 @@
   }
 
   static public void apply (Renderer r, int index, TITSMaterialSet ms) {
-    var m = ms.materials [ RandomManager.fetch (ms.materialtone, ms.materials.Length)];
+    apply (r, index, ms, RandomManager.fetch (ms.materialtone, ms.materials.Length));
+  }
+
+  // Puts material number pick of the set into slot index, then draws its variations.
+  static public void apply (Renderer r, int index, TITSMaterialSet ms, int pick) {
+    var m = ms.materials [pick];
     if (m != null) {
       UTILS.switchMaterial (r, index, m);
       TITSLevelArchitect.applyAmbiance (m);
       var scale = m.GetTextureScale ("_MainTex");
-      // For a material flagged with _ReverseUV, each axis of the main texture scale is negated
-      // when its two-way draw is nonzero.
+      // For a material flagged with _ReverseUV, each axis of the main texture scale is made
+      // negative when its two-way draw is nonzero and positive otherwise. The sign comes from the
+      // draw alone, not from whatever an earlier apply left on the same material.
       if (m.HasProperty("_ReverseUV")) {
         if (m.GetFloat("_ReverseUV") > 0) {
+          scale.x = Mathf.Abs (scale.x);
+          scale.y = Mathf.Abs (scale.y);
           if (RandomManager.fetch (ms.materialtone.subgroup ("_symetry_x"), 2) > 0) scale.x = scale.x * -1;
           if (RandomManager.fetch (ms.materialtone.subgroup ("_symetry_y"), 2) > 0) scale.y = scale.y * -1;
           m.SetTextureScale ("_MainTex", scale);
